The data holder turns every valid poll into a pipe-separated line: the device name, one field per parameter type in the master list, then the date and time. Nothing describes what those columns are. A log file or grid that collects these lines has no header row. Anyone reading it has to rebuild the column order from the master list by hand and keep it in step with the line format. The holder should be able to give a matching header line. Its columns should line up exactly with the poll lines, empty fields included.

When a device reports a valid poll, the holder builds a line in `d_ValidPoll`. It starts with `Device.Name` and then walks `master` in order. Each type gets one field: the current value if the type is selected in `p` and present in the poll, and an empty field otherwise. The line ends with the short date and a 24-hour time with hundredths. Every separator is a literal `"|"` written inline, five times in that method.

The lines are positional. A consumer only knows which field is pressure by knowing the order of `master`, and the holder offers nothing that states it. `ParamaeterListString` is the only descriptive output. It lists the selected types in `p`, comma-separated, for display, so it neither matches the column count nor uses the same separator. With `p` and `master` both holding mass flow and pressure, it returns "Mass Flow, Pressure". A poll line for the same holder looks like "A|1.5|2|<date>|<time>", which has five fields against two names.

I want a public method that returns the header for exactly these lines. It holds a first column label, one column per type in `master` taken from `ParameterTypeList.GetDescription`, and then date and time labels, all joined by the same separator. For the example above it gives "Device|Mass Flow|Pressure|Date|Time". That has five fields, like the poll line.

The header must iterate `master`, not `p`. Unselected types still produce an empty field in every poll line, so they need a column name too, or everything after them shifts. With a master of X, Y, Z and p holding only X and Z, a poll gives "A|1.5||2|<date>|<time>". The header gives "Device|X|Y|Z|Date|Time", and the empty field sits under Y as it should.

The header and the poll lines now have to agree on the separator. I pull the literal into a private constant and use it in both `d_ValidPoll` and the new method. If someone later changes the separator, the two cannot drift apart. A const is not a serialized member, so the XML that `LogDataHolder` round-trips keeps the same shape. The public fields `p`, `master` and `_deviceWorkItem` are untouched. I considered making the separator a public, settable option. That would add a field to the serialized form and change what saved data holds, which is more than this feature needs. Every poll line stays character for character what it is today, since the constant's value is the same `"|"`.

The header deliberately does not touch `Device`. After deserialization `Device` is null until `Bind(IDevice)` runs, and a logger will probably want to write the header when it opens a file, possibly before binding. Using only `master` and the static description lookup makes that safe. The first column is the fixed label "Device" rather than the device's name, because the name is the value in that column, not its title. I also update the doc comment on `d_ValidPoll` to point at the header, so a reader knows the two belong together.

Edge cases: an empty `master` gives "Device|Date|Time". That matches a poll line of name, date and time with nothing between, since the loop in `d_ValidPoll` adds no fields then. A null `master` would throw in the new method just as it already would in `d_ValidPoll`, so I add no special handling there. The existing callers, including `ParamaeterListString`, the bind and unbind methods and the serialization round-trip, see no difference.

A test should build a holder whose `master` contains a type missing from `p`. It should check that the header's field count, counted by splitting on the pipe, equals the field count of a line received through `ValidPoll`. It should assert the exact header string for the two-type case, "Device|Mass Flow|Pressure|Date|Time". Another check should call the header on a deserialized copy before `Bind` and confirm it works without a device. The existing poll-line assertions should keep passing unchanged, which confirms the separator refactor left the format alone.

@@ -19,6 +19,11 @@
         public ParameterTypeList p;
         public ParameterTypeList master;
         public string _deviceWorkItem;
+
+        /// <summary>
+        /// Separates the fields of a poll line and of the matching header line.
+        /// </summary>
+        private const string FieldSeparator = "|";
 
         public string DeviceWorkItem
         {
@@ -83,7 +88,7 @@
         /// <summary>
         /// Builds one line: the device name, then one field for each type in master in master's
         /// order, then the date and time. A type not in p, or missing from the poll, gives an empty
-        /// field.
+        /// field. HeaderString gives the matching column names, one for each field of this line.
         /// </summary>
         private void d_ValidPoll(object sender, DataEventArgs<MeasurementParameterList> e)
         {
@@ -95,16 +100,16 @@
                 foreach (ParameterType t in master)
                 {
                     if (!p.Contains(t))
-                        output = output + "|";
+                        output = output + FieldSeparator;
                     else
                     {
                         m = e.Data.FindByType(t);
                         if (m != null)
                         {
-                            output = output + "|" + m.CurrentValue;
+                            output = output + FieldSeparator + m.CurrentValue;
                         }
                         else
-                            output = output + "|";
+                            output = output + FieldSeparator;
                     }
                 }
 
@@ -113,7 +118,7 @@
                 // gives "A|1.5||2|<date>|13:05:09.42". The clock is read once, so both belong to
                 // the same moment.
                 DateTime now = DateTime.Now;
-                output = output + "|" + now.ToString("d") + "|" + now.ToString("HH:mm:ss.ff");
+                output = output + FieldSeparator + now.ToString("d") + FieldSeparator + now.ToString("HH:mm:ss.ff");
 
                 ValidPoll(this, new DataEventArgs<string>(output));
             }
@@ -131,6 +136,23 @@
             return s.Length > 0 ? s.Substring(2) : s;
         }
 
+        /// <summary>
+        /// Builds the column names for the lines raised by ValidPoll: "Device", then the
+        /// description of each type in master in master's order, then "Date" and "Time". Every
+        /// type in master gets a column even when it is not in p, so the header lines up with the
+        /// empty fields of the poll lines. Device is not used, so this also works before Bind.
+        /// </summary>
+        public string HeaderString()
+        {
+            string s = "Device";
+            foreach (ParameterType t in master)
+            {
+                s += FieldSeparator + ParameterTypeList.GetDescription(t);
+            }
+
+            return s + FieldSeparator + "Date" + FieldSeparator + "Time";
+        }
+
         public override string ToString()
         {
             return "data holder for " + Device.Name;
